Quotes reach the UI only through the `Tick` event, which runs on the calling thread. Every screen that shows prices has to marshal each quote itself, and a slow handler holds up the caller. In a fast market that also means one main-thread action per quote.

Clients should be able to subscribe to a `TicksReceived` event that arrives on the main thread and carries all quotes gathered since its last delivery, in order and without loss. Quotes still waiting when the connection ends should arrive before `Disconnected`. `Tick` itself must keep behaving as it does today.

`OnTick` calls the `Tick` handlers directly, on whatever thread calls it, and its own comment spells out the price: a handler that updates UI must marshal the call itself, and a slow handler blocks the caller. Disconnection, by contrast, is raised through `MainThread.BeginInvokeOnMainThread`. So the most frequent event is the one that leaves threading to its consumers, and I want a way of listening to quotes that is safe for UI by default.

The simplest idea is to raise `Tick` itself on the main thread. I reject it because it changes what existing handlers get. A handler may rely on running before `OnTick` returns, or may do its work away from the UI on purpose. TcpTradeClient builds a `TickEventArgs` for each quote it reads and passes it to `OnTick`, so moving the event would alter the timing for everyone. `Tick` therefore stays synchronous and a second event sits beside it.

The next idea is a second event that posts one action per quote. That fixes the thread but not the load: a burst of quotes becomes an equal burst of main-thread actions, each competing with layout and touch input. What a price screen needs is one callback with everything that has arrived since the previous one. That leads to a list of waiting ticks and a flag saying whether a delivery is already queued.

I could also keep only the newest tick per symbol, which would make batches smaller. I decide against it, because a chart that builds candles needs the intermediate prices, and a base class should not throw them away silently. A subscriber that wants only the latest price can walk the batch and let later ticks overwrite earlier ones. Keeping everything in arrival order is the contract that serves both uses.

Take three quotes for EURUSD with bids 1.1000, 1.1001 and 1.1002 arriving while the main thread is busy. Today the `Tick` handlers run three times on the calling thread, and a handler that marshals for itself posts three actions. With `TicksReceived`, the first quote sets the flag and queues a delivery, and the other two only join the list. When the main thread is free, one callback carries a batch of three, in that order.

When the main thread is idle the batching disappears by itself. One quote arrives, a delivery is queued, it runs, and the subscriber gets a batch of one. A second quote arriving later finds the flag cleared and queues a new delivery. There is no timer and no interval to choose, so an idle client gets no added delay beyond the switch to the main thread, and a busy one gets larger batches exactly when it needs them.

The list and the flag are touched from two threads, so one lock covers both. Adding a tick and deciding whether to queue a delivery have to be a single step, and so do taking the list and clearing the flag. If they were separate, a tick could land just after the list is taken while the flag still reads true, and it would then wait until something else woke the queue. With both under the lock, a tick is either in the batch being taken or triggers its own delivery.

Handlers must never run inside that lock. Delivery swaps the list for a new one under the lock and raises the event after releasing it, so a slow subscriber does not stall the thread that adds ticks. I also make the call to `BeginInvokeOnMainThread` outside the lock, since the library probably runs the action at once when the caller is already on the main thread. Swapping instead of clearing has a further benefit: a subscriber can keep its batch, because the client never touches that list again.

Clearing the flag before raising the event matters for failures too. If a subscriber throws, the state is already consistent, and the next tick queues a fresh delivery instead of joining one that will never come. I do not catch the exception, because the neighbouring events do not hide handler errors either. A failure of the platform call itself would leave the flag set, and I accept that, since without a working main-thread queue the event has nowhere to go.

Disconnection needs attention. Suppose two ticks are waiting and `OnDisconnected` is called from the main thread, perhaps because the user pressed a button. If its action runs straight away, `Disconnected` fires first and the two ticks turn up afterwards, so a screen that has just cleared its prices fills them in again. Under the new lines the disconnect action delivers the waiting ticks first and then calls the handlers, so the subscriber sees a batch of two followed by `Disconnected`.

That early delivery can leave an already queued one behind it. When the leftover action runs, it usually finds an empty list, and the count check makes it return without raising anything, so subscribers never receive an empty batch. If a new tick has come in meanwhile, the leftover action delivers it and the one queued for that tick finds nothing. Either way each tick goes out once. If nobody listens to `Disconnected`, no early delivery happens and the queued one does its job as usual.

Nothing should be stored for clients that do not use the event. `QueueTick` returns at once while `TicksReceived` has no handlers, so existing clients pay for one null check per quote. If the last handler goes away while ticks are waiting, the queued delivery still takes the list and drops it, so nothing lingers. There is no upper limit while someone is subscribed: a main thread blocked for a long time lets the list grow. Posting one action per quote would grow in the same way, and a limit would break the promise of losing nothing.

The event needs an argument type, and I put a small `TickBatchEventArgs` next to the client, exposing the ticks as an `IReadOnlyList<TickEventArgs>`. That follows the pattern of events carrying an `EventArgs` subclass and leaves room for more data later. Subclasses that call `OnTick` need no change, because the queuing happens inside it, after the `Tick` handlers return. The comment on `OnTick` has to say so, and should point UI code to the new event.

A test should pin down four things: several ticks raised before the main thread runs arrive as one batch in order; a tick raised after a delivery starts a new batch; waiting ticks come before `Disconnected` and are not repeated afterwards; and `Tick` still fires once per quote before `OnTick` returns. The first three need a controllable main thread, so they probably belong in a device test or behind a small dispatcher seam. The last needs only a tiny subclass and no `TicksReceived` subscriber.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 
@@ -18,6 +19,24 @@
         decimal _currencyMultiplier = decimal.One;
 
         /// <summary>
+        /// Guards the two fields below, since ticks are added on the thread that calls OnTick and
+        /// taken on the main thread.
+        /// </summary>
+        readonly object _pendingTicksLock = new object();
+
+        /// <summary>
+        /// Ticks in arrival order that TicksReceived has not delivered yet. The list is replaced
+        /// rather than cleared when taken, so a delivered batch never changes afterwards.
+        /// </summary>
+        List<TickEventArgs> _pendingTicks = new List<TickEventArgs>();
+
+        /// <summary>
+        /// True while a delivery is on its way to the main thread, so that further ticks join it
+        /// instead of queuing one of their own.
+        /// </summary>
+        bool _tickDeliveryQueued;
+
+        /// <summary>
         /// The logging in to the server name
         /// </summary>
         public abstract string ServerName { get; }
@@ -158,7 +177,13 @@
 
             if (DisconnectedHandler != null)
             {
-                MainThread.BeginInvokeOnMainThread(() => DisconnectedHandler(this, EventArgs.Empty));
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    // Ticks still waiting belong to the connection that has ended, so they are
+                    // delivered before the handlers learn about the disconnect.
+                    DeliverPendingTicks();
+                    DisconnectedHandler(this, EventArgs.Empty);
+                });
             }
         }
         /// <summary>
@@ -169,8 +194,9 @@
 
         /// <summary>
         /// Unlike the other events, Tick runs synchronously on the calling thread with no switch to
-        /// the main thread. Handlers that update UI must marshal the call themselves, and a slow
-        /// handler blocks the caller.
+        /// the main thread. Handlers that update UI must marshal the call themselves or use
+        /// TicksReceived instead, and a slow handler blocks the caller. The tick is queued for
+        /// TicksReceived once the Tick handlers have returned.
         /// </summary>
         protected virtual void OnTick(TickEventArgs e)
         {
@@ -180,12 +206,70 @@
             {
                 TickHandler(this, e);
             }
+
+            QueueTick(e);
         }
         /// <summary>
         /// Occur when recieved a quote by registered
         /// symbol.
         /// </summary>
         public event EventHandler<TickEventArgs> Tick;
+
+        /// <summary>
+        /// Adds the tick to the waiting ones and queues a delivery unless one is already on its
+        /// way. Nothing is kept while TicksReceived has no handlers.
+        /// </summary>
+        void QueueTick(TickEventArgs e)
+        {
+            if (TicksReceived == null)
+            {
+                return;
+            }
+
+            bool queueDelivery;
+
+            lock (_pendingTicksLock)
+            {
+                _pendingTicks.Add(e);
+                queueDelivery = !_tickDeliveryQueued;
+                _tickDeliveryQueued = true;
+            }
+
+            // This stays outside the lock so that handlers can never run while it is held.
+            if (queueDelivery)
+            {
+                MainThread.BeginInvokeOnMainThread(DeliverPendingTicks);
+            }
+        }
+
+        /// <summary>
+        /// Takes all waiting ticks and raises TicksReceived with them. Call it on the main thread
+        /// only, which also keeps the batches in order.
+        /// </summary>
+        void DeliverPendingTicks()
+        {
+            List<TickEventArgs> ticks;
+
+            lock (_pendingTicksLock)
+            {
+                ticks = _pendingTicks;
+                _pendingTicks = new List<TickEventArgs>();
+                _tickDeliveryQueued = false;
+            }
+
+            var TicksReceivedHandler = TicksReceived;
+
+            // The list is empty when a disconnect has already delivered the ticks.
+            if (TicksReceivedHandler != null && ticks.Count > 0)
+            {
+                TicksReceivedHandler(this, new TickBatchEventArgs(ticks));
+            }
+        }
+        /// <summary>
+        /// Occur on the main thread with all quotes
+        /// recieved since the previous delivery.
+        /// </summary>
+        public event EventHandler<TickBatchEventArgs> TicksReceived;
         
         /// <summary>
         /// Request the core server information
@@ -413,4 +497,20 @@
         /// </summary>
         public event EventHandler<ResponseEventArgs> GotResponse;
     }
+
+    /// <summary>
+    /// The quotes carried by one TicksReceived event
+    /// </summary>
+    public class TickBatchEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The ticks in the order they arrived
+        /// </summary>
+        public IReadOnlyList<TickEventArgs> Ticks { get; private set; }
+
+        public TickBatchEventArgs(IReadOnlyList<TickEventArgs> ticks)
+        {
+            Ticks = ticks;
+        }
+    }
 }
